On the fishing page, the item details panel and the level label can show the wrong item. Focusing an empty rod or lure slot leaves the previous item's level on screen. Unequipping a slot keeps showing the removed item as if it were still equipped.

When a gear slot button is focused, its onFocused listener sets the details panel to gs.equippedItem and clears compareToItem. It only writes itemLevelLabel when gs.equippedItem is not null. On an empty slot the details panel is cleared, but the label keeps whatever it last held. That could be the level of an inventory item just browsed, or of the other slot. Take an equipped rod, focused first, then the empty lure slot. The label still reads the rod's fishing level while the details panel is blank. With the change, the empty slot clears the label, which matches what OnItemFocused already does for disabled or empty inventory entries.

OnGearSlotUnequip calls UnequipRod or UnequipLure, plays the sound and marks the equipment dirty. It never touches m_itemDetailsUI or the label. The handler makes the unequipped slot the selected one, so the panel is most likely showing that slot's item. After the unequip, the panel and the level label keep describing gear that is no longer worn. The slot's equippedItem is only refreshed on the next Update by PopulateEquipment, and nothing re-runs the focus listener. So the stale view stays until the player moves focus. The fix is to clear the details data, the comparison and the label right after a successful unequip. I don't want to wait for a focus change, because the player may not make one.

Copying three more lines into each switch case would duplicate the block. Instead, I track whether a case actually unequipped something. Then I run the sound, the dirty flag and the clearing once, after the switch. An equipSlot outside Rod and Lure still does nothing, as before. The early check on slot.equippedItem still skips all of this for an already empty slot.

Tests should check three things. First, focusing an empty slot after an equipped one leaves the label empty. Second, unequipping the lure leaves the details panel null and the label empty, and the sound still plays once. Third, unequipping an already empty slot only changes the selection.

@@ -138,6 +138,10 @@
 								gs.equippedItem.itemPowerLevel
 							});
 						}
+						else
+						{
+							this.itemLevelLabel.text = string.Empty;
+						}
 					});
 					gs.button.onSelectedJoypad.AddListener(delegate
 					{
@@ -308,18 +312,26 @@
 				this.slotSelected = slot;
 				if (slot.equippedItem != null)
 				{
+					bool unequipped = false;
 					switch (slot.equipSlot)
 					{
 					case ItemRecord.Type.Rod:
 						Singleton<GameState>.Instance.UnequipRod();
-						base.uiContainer.PlaySound("item_unequip");
-						this.m_equipmentDirty = true;
+						unequipped = true;
 						break;
 					case ItemRecord.Type.Lure:
 						Singleton<GameState>.Instance.UnequipLure();
+						unequipped = true;
+						break;
+					}
+					if (unequipped)
+					{
 						base.uiContainer.PlaySound("item_unequip");
 						this.m_equipmentDirty = true;
-						break;
+						// The details no longer describe worn gear, so they are cleared at once.
+						this.m_itemDetailsUI.data = null;
+						this.m_itemDetailsUI.compareToItem = null;
+						this.itemLevelLabel.text = string.Empty;
 					}
 				}
 			}
